A display variant of JalrevanText always picks the same heading tag unless the caller names an element: the largest size is h1, the smallest h4. That breaks the document outline when a block of text is reused deeper in a page, and the only remedy is to force an element on every text by hand.

Let callers shift the variant-derived heading level, either on one text or for a whole subtree through a named cascading value, with the text's own setting winning. Results must stay within h1 to h6. Explicit elements, p text, visual styling and unshifted output must not change.

The tag for a text comes from Element when that names one of the listed tags, and otherwise from the variant. The fallback arm maps DisplayXl, DisplayL, DisplayM and DisplayS to h1, h2, h3 and h4, and anything else to p. So a size choice is also a claim about where the text sits in the outline, and that claim is fixed when the variant is written down.

That works for a page built once, from the top. It stops working when a block is written in one place and hosted in another. A panel titled with DisplayL claims h2 whether it stands directly under the page title or three sections down. Assistive technology navigates by those levels, so a wrong one is a real defect even though nothing looks wrong.

Element can already correct this, but only absolutely and one text at a time. A reusable block would have to take a level from its host, turn it into the right enum member and pass it to every text it contains. Texts that are created inside other components are harder still: JalrevanFileCard and JalrevanReview both open a JalrevanText themselves, so a host that wants to move their headings depends on whatever those components choose to expose.

What is missing is a relative adjustment, so I add an offset that counts levels. Zero means the present mapping, one means a level deeper. A relative number suits the problem because the host knows how deep it places the block, while the block knows how its own headings relate to each other. Neither needs to know the other's half. A single absolute level would flatten a block with both a DisplayL title and DisplayM subtitles unless each text were again told its own value.

The offset has two sources. HeadingOffset is an ordinary nullable parameter for a single text. A cascading value, matched by name, covers a subtree. I want the name because an unnamed int cascade would be picked up by type alone, and some unrelated integer flowing through an application could then start moving headings. The name is a public constant, so a host can refer to it instead of repeating a string literal.

When both are present, the text's own value replaces the inherited one; the two are not summed. This is the same rule as Weight, where an explicit value wins over the derived one, and it is easier to reason about from the call site. It also makes zero meaningful: a text with HeadingOffset set to 0 inside a shifted region returns to its unshifted tag. That is why the parameter is nullable while the cascading property is a plain int, which simply stays at 0 when no ancestor supplies anything.

To do arithmetic I need the level as a number, so the heading half of the fallback moves into VariantHeadingLevel, which gives 1 to 4 for the display sizes and null for the rest. Null says clearly that the variant is not a heading. The fallback arm then either builds a heading tag from the shifted level or gives p. I considered keeping the string switch and shifting the digit inside the tag, but parsing a tag I have just produced is a poor way to recover a number I could have had from the start.

HTML has no heading past h6 and none before h1, so the sum is clamped to that range. Take DisplayS with an offset of 3: the sum is 7, and the result is h6. Without the limit it would be h7, which browsers treat as an unknown element with no heading semantics at all. Clamping does mean that two display sizes can meet at h6 in a very deep region, which I accept as the least bad outcome. Negative offsets are allowed and stop at h1, which helps when a block drawn with a small display size opens a page.

An ordinary case is DisplayM with an Element that is not one of the listed tags. Today it gives h3 and there is no way to influence that short of naming an element. With an inherited offset of 2, the level is 3 plus 2 and the tag becomes h5. With no offset from either source the sum stays 3 and the tag is still h3. TextS with the same inherited 2 has a null level, so it remains p, as body copy should not turn into a heading because of where it sits.

Explicit elements stay outside all this. The offset is consulted only in the fallback arm, so a text that asks for span, label, div or a particular heading gets exactly that, even inside a shifted region. The class suffix from VariantClass does not look at the offset either, so a shifted DisplayM keeps display-m and its appearance. One thing to check is any stylesheet that selects on bare heading tags, since such rules would probably follow the new tag.

Callers that set nothing see no difference, since both sources default to no shift. Changing the offset while a text is on screen changes its tag name, and Blazor then replaces the element instead of updating it in place. That is fine for a value that describes page structure and rarely moves. A host with a constant depth can mark its cascade as fixed to avoid a subscription from every text below it.

Tests should pin the four display sizes at offset 0 as h1 to h4, DisplayM at 2 as h5, DisplayS at 3 as h6, and DisplayXl at -1 as h1. Beyond that, they should cover the cascade reaching a nested text, a local 0 overriding an inherited 2, an explicit Element ignoring the offset, and a text variant staying p. An int cascade under a different name should leave the tag alone.

@@ -3,7 +3,9 @@
  * weight, a color and an optional explicit element. Every mapping is a switch with a default arm,
  * so values without an arm fall back to text-m, the default color, or a tag chosen from the
  * variant. The weight class is built from the effective weight, which is never null, so a weight
- * modifier class is always emitted.
+ * modifier class is always emitted. Heading tags chosen from a display variant can be shifted by an
+ * offset, set on the component or cascaded from an ancestor, so that a block of text can sit deeper
+ * in a page without changing how it looks.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,6 +13,14 @@
 
 public partial class JalrevanText : ComponentBase
 {
+    /// <summary>
+    /// Name of the cascading int that shifts the variant-derived headings of a whole subtree.
+    /// </summary>
+    public const string HeadingOffsetCascadeName = "JalrevanHeadingOffset";
+
+    private const int TopHeadingLevel = 1;
+    private const int DeepestHeadingLevel = 6;
+
     [Parameter]
     public JalrevanTextVariant Variant { get; set; } = JalrevanTextVariant.TextM;
 
@@ -23,6 +33,14 @@
     [Parameter]
     public JalrevanTextElement Element { get; set; }
 
+    /// <summary>
+    /// Number of levels to shift a heading tag chosen from the variant: 1 turns h2 into h3, -1
+    /// turns it into h1. When set, it replaces any cascaded offset, so 0 opts out of one. It has
+    /// no effect on an explicit Element or on variants that render as p.
+    /// </summary>
+    [Parameter]
+    public int? HeadingOffset { get; set; }
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -31,6 +49,12 @@
 
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object?>? AdditionalAttributes { get; set; }
+
+    /// <summary>
+    /// Offset supplied by an ancestor. Stays 0 when no ancestor cascades one.
+    /// </summary>
+    [CascadingParameter(Name = HeadingOffsetCascadeName)]
+    private int InheritedHeadingOffset { get; set; }
 
     /// <summary>
     /// The weight modifier uses the numeric enum value, so SemiBold produces jalrevan-text--w600.
@@ -51,6 +75,11 @@
     };
 
     /// <summary>
+    /// An explicit HeadingOffset wins over the cascaded one; the two are not added together.
+    /// </summary>
+    internal int EffectiveHeadingOffset => HeadingOffset ?? InheritedHeadingOffset;
+
+    /// <summary>
     /// Maps the variant to its class suffix. TextM has no arm of its own and is reached through the
     /// default arm, which also catches any other unlisted value.
     /// </summary>
@@ -65,6 +94,18 @@
         JalrevanTextVariant.TextS => "text-s",
         JalrevanTextVariant.TextXs => "text-xs",
         _ => "text-m",
+    };
+
+    /// <summary>
+    /// Heading level of the variant before any offset, or null when the variant is not a heading.
+    /// </summary>
+    private int? VariantHeadingLevel => Variant switch
+    {
+        JalrevanTextVariant.DisplayXl => 1,
+        JalrevanTextVariant.DisplayL => 2,
+        JalrevanTextVariant.DisplayM => 3,
+        JalrevanTextVariant.DisplayS => 4,
+        _ => null,
     };
 
     /// <summary>
@@ -83,8 +124,9 @@
 
     /// <summary>
     /// An Element listed here forces that tag. Any other Element value defers to the variant:
-    /// DisplayXl through DisplayS map to h1 through h4, and every other variant maps to p, so
-    /// DisplayM with an unlisted Element renders as h3.
+    /// DisplayXl through DisplayS map to h1 through h4, shifted by the effective heading offset and
+    /// kept within h1 to h6, and every other variant maps to p. DisplayM with an unlisted Element
+    /// renders as h3 without an offset and as h5 with an offset of 2.
     /// </summary>
     private string TagName => Element switch
     {
@@ -98,13 +140,8 @@
         JalrevanTextElement.Span => "span",
         JalrevanTextElement.Label => "label",
         JalrevanTextElement.Div => "div",
-        _ => Variant switch
-        {
-            JalrevanTextVariant.DisplayXl => "h1",
-            JalrevanTextVariant.DisplayL => "h2",
-            JalrevanTextVariant.DisplayM => "h3",
-            JalrevanTextVariant.DisplayS => "h4",
-            _ => "p",
-        },
+        _ => VariantHeadingLevel is int level
+            ? $"h{Math.Clamp(level + EffectiveHeadingOffset, TopHeadingLevel, DeepestHeadingLevel)}"
+            : "p",
     };
 }
